The property synchronizer remembers, for each registered property, the value last read from every object in its group. The step that refreshes such a remembered value from the live object is written out four times: when a property is registered, when a pause ends, when an object joins, and after a peer has been updated. Someone changing how values are remembered must find and match every copy, and a missed one would hand stale old values to the mapping functions. Please have that rule stated once, with no change in behaviour for callers.

The cache in _propertyValues is keyed first by property name and then by group member. Four places refresh an entry by reading the live object: AddSyncProperty loops over the group after creating an empty dictionary for the name, PauseSyncProperty loops over the group when a pause ends, Add seeds the entries for a new object, and the change handler reads a peer back. Each spells out the same assignment, an indexer pair on the left and a reflective GetValue on the right.

The copies do not look alike, which is the awkward part. Two key by prop.Name, one by property.Key, and one by info.Name while reading through prop2. A reader has to work out that these are all the same key before trusting that they do the same thing. They are: the dictionary key is the property's own name at registration, and prop2 is, as far as I can tell, looked up on the peer by info.Name, so its Name should be that same string.

I put the rule into one private method, CacheCurrentValue, which takes the PropertyInfo and the object and derives the key from the property itself. The two whole-group loops differ only in their source, so a second method, CacheGroupValues, walks the group and calls the first. The single-object places call CacheCurrentValue directly. In Add the loop no longer needs the dictionary key, so it can run over _syncProperties.Values and drop the KeyValuePair wrapper from an already long type.

Another way would be to fold the mapping and the cached values into one object per property, so that the two parallel dictionaries disappear. That is tidier in the end, but it touches registration, removal, pausing and the handler together, and it alters what happens when a lookup misses. The repeated read is the actual duplication here, and private methods remove it without moving any state. Nothing public changes: the layout view models that construct a synchronizer and call Add and Remove keep the same signatures.

The unregistered case needs care. When a pause ends for a property that has no cache, the indexer throws for the first group member, but an empty group passes silently because the loop body never runs. I keep the lookup inside the per-object method rather than fetching the inner dictionary once before the loop, since fetching it early would make the empty group throw as well. The comment in PauseSyncProperty talks about "this indexer", which is no longer on the next line, so I reword it to say when the call throws.

The two loops also differ in that the pause one iterates a ToList copy and the registration one iterates _syncGroup directly. The shared method uses the copy. For ordinary getters the result is identical; only a getter that alters the group while being read could tell the difference, and there a copy is the safer choice. The cost is one short list per registration, which is probably negligible for a handful of frames.

Take a group with members A and B whose property reads 1.0 and 2.0. Ending a pause today stores 1.0 for A and 2.0 for B under the property's name, and CacheGroupValues stores exactly the same two entries. If B's setter turns a written 5.0 into 4.0, the handler today stores 4.0, because it reads the value back; CacheCurrentValue(prop2, frame) also reads B and stores 4.0. If the property was never registered, ending the pause throws KeyNotFoundException at A both before and after, and with no members neither throws.

Tests should pin those outcomes through a mapping function that records its old source value: after registering with members already present, after joining, after a pause ends, and after a coercing setter on a peer. Another should cover ending a pause on an unregistered property with an empty group and with one member, since that is the behaviour a later tidy-up would most easily shift.

@@ -136,10 +136,7 @@
             _syncProperties[prop.Name] = Tuple.Create(prop, mapping);
             _propertyValues[prop.Name] = new Dictionary<T, object>();
 
-            foreach (T item in _syncGroup)
-            {
-                _propertyValues[prop.Name][item] = prop.GetValue(item, null);
-            }
+            CacheGroupValues(prop);
         }
 
         /// <summary>
@@ -187,12 +184,9 @@
                 _pausedProperties.Remove(prop.Name);
 
                 // Restore current state in cache since properties changed while being paused will not be set upon stopping the pause!
-                foreach (T item in _syncGroup.ToList())
-                {
-                    // If the property was never added, or was removed, this indexer throws.
-                    // Calling it with paused set to false is only valid for registered properties.
-                    _propertyValues[prop.Name][item] = prop.GetValue(item, null);
-                }
+                // If the property was never added, or was removed, this throws as soon as the group has a member.
+                // Calling it with paused set to false is only valid for registered properties.
+                CacheGroupValues(prop);
             }
         }
 
@@ -221,11 +215,11 @@
                 weakEventHandler => toSync.PropertyChanged -= new PropertyChangedEventHandler(weakEventHandler.Handler)).Handler);
             _syncGroup.Add(toSync);
 
-            foreach (KeyValuePair<string, Tuple<PropertyInfo, Func<T, T, Object, Object, Object, Object>>> property in _syncProperties)
+            foreach (Tuple<PropertyInfo, Func<T, T, Object, Object, Object, Object>> property in _syncProperties.Values)
             {
                 // Seeds the cache with the object's current values so its first change has an old
                 // value to pass to the mapping.
-                _propertyValues[property.Key][toSync] = property.Value.Item1.GetValue(toSync, null);
+                CacheCurrentValue(property.Item1, toSync);
             }
         }
 
@@ -300,6 +294,29 @@
             }
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Reads the current value of the given property from every group member into the cache.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        private void CacheGroupValues(PropertyInfo property)
+        {
+            foreach (T item in _syncGroup.ToList())
+            {
+                CacheCurrentValue(property, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of the given property from a single object into the cache.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="item">The object to read from.</param>
+        private void CacheCurrentValue(PropertyInfo property, T item)
+        {
+            // The outer indexer throws if the property is not registered.
+            _propertyValues[property.Name][item] = property.GetValue(item, null);
         }
 
         /// <summary>
@@ -374,7 +391,7 @@
                     // The cache is filled by reading the value back instead of storing
                     // mappedValue, so a setter that coerces or rejects the value leaves the cache
                     // matching the object's real state.
-                    _propertyValues[info.Name][frame] = prop2.GetValue(frame, null);
+                    CacheCurrentValue(prop2, frame);
                 }
             }
             finally
